The recent-projects list is capped at ten entries, and that number is written into both the code that rewrites the LastUsedProjects section of the settings file and the code that reads it back. An application built on this library cannot show a shorter or longer recent-projects menu without changing the library. Hosts need to be able to set the cap once at startup, for example to five, and have both saving and reading honour it. Ten stays the default so existing settings and menus behave as they do now. A cap below one should be refused.

Today the recent-projects feature has two halves that share one invisible rule. AddToLastUsedProjects writes the current project first and then keeps earlier entries, counting down from `int noOfFiles = 10 - 1` and breaking when the counter reaches zero. GetLastUsedProjects reads the stored entries back and returns as soon as `projPaths.Count == 10`. The number ten appears in each method, so the two halves only agree because someone kept them in sync by hand. There is no way for a host to ask for a different cap.

I want a single static setting on GuiConfiguration that both methods read. Since both methods are static and are called without an instance, the setting has to be static as well. A public static property backed by a private static field, defaulting to 10, fits that. Anyone who never touches it gets exactly today's behaviour, and the recent-projects menu gets its list from GetLastUsedProjects, so a host sets the cap once and everything follows.

I considered an optional parameter on each method instead. That would leave the two halves able to disagree again: a caller could save with one cap and read with another, and the call sites that clear the list with `AddToLastUsedProjects("")` or read it without arguments would keep the old cap. One shared value avoids that. I also considered storing the cap in the settings file itself, but that would add a new element to a file other parts of the program read and rewrite, and the cap is a decision of the hosting application, not of the user's saved data.

The setter should reject values below 1. The current project always takes the first slot in AddToLastUsedProjects, so a cap of zero would contradict the method's own promise that the list starts with CurrentProjectPath. Throwing ArgumentOutOfRangeException at configuration time is clearer than silently writing one entry anyway.

The counting loop needs more than swapping the literal. At present the loop appends an entry, decrements, and only then checks `noOfFiles == 0`. If I simply wrote `MaxLastUsedProjects - 1` and the cap were 1, noOfFiles would start at 0, the first differing entry would be appended, the counter would drop to -1, and the equality test would never fire, so every stored project would be written. To make every cap behave, I move the check to the top of the loop and make it `noOfFiles <= 0`. Entries equal to the current path still do not consume a slot, because the decrement stays inside the `fixedPath != fixedCurrentPath` branch.

For the default this is the same output. With a cap of 10 and twelve stored paths that all exist and differ from the current one, the old loop appends nine, hits zero after the ninth and breaks, writing ten projects in total. The new loop appends nine, sees noOfFiles at 0 at the start of the tenth iteration and breaks, again ten in total in the same order. With a cap of 5 and the same input, the new loop writes the current project and four others. With a cap of 1 it writes only the current project, where the naive replacement would have written all thirteen.

On the reading side, GetLastUsedProjects changes its early return to `projPaths.Count >= MaxLastUsedProjects`. Count grows by one at a time, so equality would work, but the greater-or-equal form states the intent and is safe. A useful consequence is that lowering the cap takes effect immediately on read even before the file is rewritten: a file still holding ten projects returns only five once the cap is 5, and the next call to AddToLastUsedProjects trims the file itself. Raising the cap does not invent entries; the file simply holds fewer until more projects are opened.

Several comments state the number ten as fact and have to follow. The comment above noOfFiles describes the count from 9 and the total of 10, the summary of GetLastUsedProjects says it reads up to 10 folders, the comment next to the early return says it stops at 10 entries, and the overview at the top of the file describes the static helpers. I rewrite each to name the setting and keep 10 as the stated default, and I add a line to the AddToLastUsedProjects summary saying how many entries are written.

Nothing else about the file format or ordering changes: the LastUsedProjects node is still removed and rebuilt as one node, entries keep the order they had, the missing-file path still creates General/ShowDisclaimer, and clearing with an empty string still leaves the list empty regardless of the cap.

A test should pin down that the default is 10 and that existing behaviour holds, that setting the cap to 3 and adding several existing project folders yields exactly three from GetLastUsedProjects with the most recent first, that a cap of 1 keeps only the current project, and that assigning 0 throws. Because the value is static, each test that changes it must restore the default afterwards so the existing recent-project tests are unaffected.

@@ -6,7 +6,8 @@
  * AddApplication, SetApplication and RemoveApplication register and activate Access instances
  * through ProgramState. A change of the current instance is raised as CurrentApplicationChanged,
  * which resets the controls bound to it. The static helpers rewrite the LastUsedProjects section
- * of the shared settings XML and pick a free default project name.
+ * of the shared settings XML, keeping at most MaxLastUsedProjects entries (10 by default), and
+ * pick a free default project name.
  */
 using System;
 using System.IO;
@@ -575,11 +576,31 @@
             }
         }
 
+        private static int maxLastUsedProjects = 10;
+
+        /// <summary>
+        /// Maximum number of projects kept in the LastUsedProjects list of the settings file and
+        /// returned by GetLastUsedProjects. Defaults to 10. Values below 1 are rejected, since the
+        /// current project always takes the first slot.
+        /// </summary>
+        public static int MaxLastUsedProjects
+        {
+            get { return maxLastUsedProjects; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one recent project must be kept.");
+                }
+                maxLastUsedProjects = value;
+            }
+        }
+
         /// <summary>
         /// Rewrites the settings file so that its LastUsedProjects list starts with
         /// CurrentProjectPath, followed by earlier entries that still exist on disk. An empty
         /// argument leaves the list empty, which is how Clear Recent Projects works. Other sections
-        /// of the file are kept.
+        /// of the file are kept. At most MaxLastUsedProjects entries are written.
         /// </summary>
         public static void AddToLastUsedProjects(string CurrentProjectPath)
         {
@@ -677,14 +698,19 @@
                 projectNode.InnerText = fixedCurrentPath;
                 lastUsedProjectsNode.AppendChild(projectNode);
 
-                // Counts the slots left after the current project. With noOfFiles at 9 and the
-                // current path first, at most 10 projects are written. Entries equal to the
-                // current path are skipped and do not use a slot.
-                int noOfFiles = 10 - 1;
+                // Counts the slots left after the current project. With the default limit of 10,
+                // noOfFiles starts at 9 and at most 10 projects are written. Entries equal to the
+                // current path are skipped and do not use a slot. The check comes before each
+                // entry, so a limit of 1 writes only the current project.
+                int noOfFiles = MaxLastUsedProjects - 1;
 
                 foreach (string projectPath in projPaths)
                 {
-                    
+                    if (noOfFiles <= 0)
+                    {
+                        break;
+                    }
+
                     string fixedPath = FixPath(projectPath);
                     if (fixedPath != fixedCurrentPath)
                     {
@@ -694,10 +720,6 @@
 
                         noOfFiles -= 1;
                     }
-                    if (noOfFiles == 0)
-                    {
-                        break;
-                    }
                 }
             }
 
@@ -725,7 +747,8 @@
         }
 
         /// <summary>
-        /// Reads up to 10 recent project folders that still exist on disk, in the order stored,
+        /// Reads up to MaxLastUsedProjects (10 by default) recent project folders that still exist
+        /// on disk, in the order stored,
         /// each returned without a trailing backslash. An empty list is returned when the file is
         /// missing, unreadable or has no torneTec node.
         /// </summary>
@@ -780,8 +803,9 @@
                                     // For example, "C:/P/Alpha" becomes "C:\P\Alpha\" after
                                     // FixPath and is returned as "C:\P\Alpha".
                                     projPaths.Add(path.Substring(0,path.Length-1));
-                                    // Stops reading as soon as 10 entries have been collected.
-                                    if (projPaths.Count == 10)
+                                    // Stops reading as soon as MaxLastUsedProjects entries have
+                                    // been collected.
+                                    if (projPaths.Count >= MaxLastUsedProjects)
                                     {
                                         return projPaths;
                                     }
